Calling Init a second time on a toolbar view leaves the first resource's interactions in place and puts the new ones beside them, so the toolbar cannot be pointed at another resource. Reset does not help fully: it empties the Root panel but leaves the old DataContext behind.

Init should be repeatable: the previous resource's interactions go, the new resource's appear, and anything other code placed in Root stays. This should hold even if the earlier Init failed partway. Reset should also let go of the context that Init set. A first Init must behave as it does today.

Init today treats the view as fresh every time. It tests the resource for ToolbarModel twice, lets the model add its sample interactions and then its SISampleFilter2 interactions, and goes on to build a new ToolbarViewModel. Nothing in it looks at what an earlier Init has already put on the view. The context is replaced on each call, but the interactions only ever accumulate.

Suppose each of the two model calls adds two elements to Root. After Init with model A there are four. A second Init with model B gives eight under the present code: four that belong to A and four that belong to B, all under a context that describes B alone. With the new code the second call first takes out A's four, so Root ends with B's four. If the second resource is not a ToolbarModel, the present code leaves A's four standing under a context for the other resource, while the new code leaves none.

The simplest answer would be to call Reset at the top of Init. I don't want that, because Reset clears all of Root, including anything the markup declares there or the host has added. That would change even a first Init, which today leaves such elements alone. So Init needs to know which children came from the model, and Reset can stay the blunt tool that empties everything.

The model methods receive the whole view and nothing in Init uses a return value from them, so I can't ask them what they added. I can compare instead: take a snapshot of Root's children before the two calls, and record whatever is there afterwards and was not in the snapshot. This keeps ToolbarModel unchanged. It does rest on the model adding its elements directly to Root. That is probably so, since Reset clears exactly that panel, but it still has to be checked in the model; an element put inside a nested panel that already existed would not be recorded.

The recording belongs in a finally block. If the SISampleFilter2 call throws after the sample call has added two elements, those two are on the view and have to be known, or the next Init would stack on top of them again. The exception itself still reaches the caller as it does now. After such a failure on a repeated Init, the old interactions are gone while the previous context is still set, because the new context is only created after the model has run. A later successful Init puts both right, so I don't add a rollback.

Removal works from the recorded list and empties it afterwards. An element that someone has meanwhile taken out of Root does no harm, since removing an absent child from the panel's collection does nothing. Taking the old elements out before the model runs also helps when Init is repeated with the same resource: if the model hands over the same element instances again, they are free to be added, whereas a WPF element that still has a parent can't be added a second time.

With a host button in Root, the numbers come out as follows. The button plus A's four makes five children; a second Init with B gives nine today and five with the new code, the button among them. One consequence is worth knowing: if the button was added after the first Init, it moves ahead of the model's elements, because B's elements are added after the old ones have left, normally at the end. Restoring exact positions would mean inserting on the model's behalf, and I don't think that is worth it here.

Reset has the other half of the problem, and its own comment says so: the context from the last Init stays. A cleared toolbar therefore keeps its ToolbarViewModel, and through it the resource, alive. I use ClearValue on DataContextProperty rather than assigning null, because a local null would block the value the view would otherwise inherit from its parent. Reset also has to forget the recorded elements, since they have left Root and there is no reason to hold on to them.

For existing use the effect is small. Callers create a new ToolbarView and call Init on it, and on a fresh view the recorded list is empty, so removal does nothing and the two model calls run in the same order as before. The two type tests become one cast with a null check, which gives the same answer for null and for other resource types. The signature of Init is unchanged, and the only thing a caller of Reset could notice is the cleared context.

Tests should pin down the repeated Init with two models, the repeat with a resource that is not a ToolbarModel, and the survival of an element placed in Root by the host. One more should let the second model call throw and then check that a following Init leaves no leftovers. For Reset, I would check that Root is empty and that the view shows its parent's DataContext again. These tests need an STA thread, as they create real WPF elements.

@@ -1,8 +1,11 @@
 /*
  * Builds a toolbar from a model resource. Init lets a ToolbarModel add its sample interactions and
  * then its SISampleFilter2 interactions to the view. It then wraps the resource in a
- * ToolbarViewModel and sets that as the DataContext. Reset removes everything in the Root panel.
+ * ToolbarViewModel and sets that as the DataContext. A further Init first takes out what the
+ * previous one added. Reset removes everything in the Root panel and clears the DataContext.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +19,10 @@
     /// </summary>
     public partial class ToolbarView
     {
+        // Children of Root that the model of the last Init added. Elements that were put there in
+        // any other way are not listed.
+        private readonly List<UIElement> _modelElements = new List<UIElement>();
+
         /// <summary>
         /// Construct ToolbarView
         /// </summary>
@@ -25,23 +32,19 @@
         }
 
         /// <summary>
-        /// Init with Resource
+        /// Init with Resource. Can be called again: the interactions of the previous resource are
+        /// replaced, other children of Root stay.
         /// </summary>
         public void Init(IModelResource resource)
         {
+            RemoveModelInteractions();
+
             // For any other resource type, no interactions are added, but the DataContext is still
             // set below.
-            if (resource is ToolbarModel)
+            var tbRes = resource as ToolbarModel;
+            if (tbRes != null)
             {
-                var tbRes = resource as ToolbarModel;
-                tbRes.AddSampleInteractionsToToolbar(this);
-            }
-
-            //for SISampleFilter2
-            if (resource is ToolbarModel)
-            {
-                var tbRes = resource as ToolbarModel;
-                tbRes.AddSISampleFilter2InteractionsToToolbar(this);
+                AddModelInteractions(tbRes);
             }
 
             // Init DataContext of view
@@ -53,9 +56,42 @@
 
         public void Reset()
         {
-            // Only the Root children are cleared; the DataContext from the last Init is left in
-            // place.
+            // Root is emptied no matter who filled it. ClearValue instead of null, so that the view
+            // inherits the DataContext of its parent again.
             this.Root.Children.Clear();
+            _modelElements.Clear();
+            this.ClearValue(FrameworkElement.DataContextProperty);
+        }
+
+        /// <summary>
+        /// Let the model add its interactions and remember which children of Root came from it
+        /// </summary>
+        private void AddModelInteractions(ToolbarModel model)
+        {
+            var before = this.Root.Children.Cast<UIElement>().ToList();
+            try
+            {
+                model.AddSampleInteractionsToToolbar(this);
+                //for SISampleFilter2
+                model.AddSISampleFilter2InteractionsToToolbar(this);
+            }
+            finally
+            {
+                // Also after a failure, so that the next Init can take out a half-filled toolbar.
+                _modelElements.AddRange(this.Root.Children.Cast<UIElement>().Except(before));
+            }
+        }
+
+        /// <summary>
+        /// Take the interactions of the last Init out of Root
+        /// </summary>
+        private void RemoveModelInteractions()
+        {
+            foreach (var element in _modelElements)
+            {
+                this.Root.Children.Remove(element);
+            }
+            _modelElements.Clear();
         }
     }
 
